Dropping an item onto a slot that already holds something does nothing useful: the item just snaps back to where it came from. Rearranging the inventory, or moving things between the inventory and a chest, therefore needs a spare empty slot and two drags. When an item is dropped onto an occupied inventory or chest slot, the two items should trade places. This should only happen if the dragged item came out of a slot itself; otherwise the drop should still fail and the item snap back. Drops onto free slots and cauldrons should behave as they do now.

At the end of a drag, `OnEndDrag` looks at `eventData.pointerEnter`. It asks that object directly for a `Slot` and then for a `ChestSlot`. The item lands there only if the component exists and `IsOccupied()` reports false. Every other case falls through to the 2D raycast for a cauldron, and if that finds nothing the item goes back to `_originalParent` at `_originalPosition`. So an occupied slot is a dead end.

There is a second, quieter reason the occupied case never gets anywhere. The dragged item switches off its own `blocksRaycasts` during the drag, so `pointerEnter` reports whatever lies under it. Over an occupied slot, that is usually the item already sitting in the slot. That item's `CanvasGroup` still blocks raycasts, and its graphic covers most of the slot. So `pointerEnter.GetComponent<Slot>()` is asked of the resident item, not of the slot, and returns null. Even a simple swap rule placed after the `IsOccupied()` check would rarely be reached, because the slot itself is seldom what the pointer reports.

The first step is to find the slot the pointer is really over. I switch both lookups to `GetComponentInParent`, which checks the object itself and then walks up its ancestors. If the pointer reports the slot, nothing changes. If it reports the resident item or some child graphic of it, the lookup climbs to the owning `Slot` or `ChestSlot`. This also means a free slot with a decorative child image now accepts drops on that child. Today such a drop snaps back, which is the same kind of miss. I think that is the right behaviour, not a side effect to guard against.

The second step is a single decision about what a drop into a found slot means. I put it in one helper, `TryDropInto`, which takes the slot's transform and whether the slot reports itself occupied. The `Slot` branch and the `ChestSlot` branch had identical placement code, and now both go through this helper. A free slot takes the item exactly as before: reparent, `localPosition` to zero, return true. An occupied slot needs two things. There must be an item in it that can be moved, and the dragged item's origin must be a slot that can take that item back. If either is missing, the helper returns false and `OnEndDrag` carries on to the cauldron check and the snap-back, as it does today.

I considered swapping with whatever `_originalParent` is, but that would be wrong. Items can start a drag from places that are not slots, such as a result holder or a freshly spawned button. Parking the displaced item there would put it somewhere the inventory logic never looks. So `IsSlot` only accepts a transform that carries a `Slot` or a `ChestSlot`. Mixing the two is allowed on purpose: trading an inventory item for a chest item in one drag is the most useful form of this feature.

To find the item to move, `FindOccupant` walks the slot's direct children and returns the first active `DraggableItem` that is not the dragged one. Elsewhere in the program a slot's item is found in a similar way, as the `DraggableItem` on its first child transform, so direct children match how slots are read. I skip inactive children for safety. An item hidden by a cauldron drop should never be pulled back into view by a swap, even if it somehow ended up under a slot. The `item != this` check is nearly always true, because the dragged item sits under `_dragged` for the whole drag, but it costs nothing.

The displaced item goes into the origin slot at `Vector2.zero`, not at `_originalPosition`. Every slot placement in this class uses zero, so the displaced item ends up where a normal drop would put it. `_originalPosition` belongs to the dragged item's old layout, and it stays in use only for restoring the dragged item itself.

Here is an example. Item A sits in inventory slot S1, and item B sits in chest slot C2. A is dragged and released over B's icon. Today `pointerEnter` is B's graphic, and both `GetComponent` calls on it return null. The raycast finds no cauldron, so A returns to S1 and nothing changes. With the new code, `GetComponentInParent<Slot>()` from B finds nothing, assuming the chest is not nested under an inventory slot. `GetComponentInParent<ChestSlot>()` finds C2, which is occupied. `FindOccupant` returns B, and `IsSlot(S1)` is true. B moves to S1 at zero and A moves to C2 at zero, and the method returns before the cauldron raycast.

Second example: the same drop, but A started its drag under a plain panel with no slot component. The lookup still finds C2 and its occupant B. `IsSlot` rejects the panel, so `TryDropInto` returns false, nothing is reparented, and the flow reaches the cauldron check and the snap-back. That is exactly today's result.

Some edge cases. An item dropped back onto its own origin slot finds that slot free, because the item left it when the drag began, so it is placed there as before. If `IsOccupied()` is true but no active `DraggableItem` child exists, the helper refuses and the old fall-through applies. The cauldron animation calls, the `blocksRaycasts` reset and the cauldron raycast are left alone. The order is also unchanged: slots are checked before cauldrons.

Two comments become false and need updating. The header currently says items only go into free slots and snap back otherwise, so it now needs to describe the swap and when it applies. The comment in `OnBeginDrag` says the parent and local position are saved only so a failed drop can restore them; the parent now also serves as the destination for a displaced item. No public name changes. Callers that add `DraggableItem` to a button, or read it from a slot's first child, keep working, and the new helpers are private.

A test should cover four cases: a swap between an inventory slot and a chest slot, with each item ending up under the other's former slot at zero local position; a drop onto a free slot, which should behave as before; a drop onto an occupied slot from a non-slot origin, which should return the item to its original parent and position; and a release over the resident item's child graphic, which should still resolve to the owning slot.

@@ -1,6 +1,7 @@
 /*
- * Lets an item be dragged with the mouse and dropped into a free inventory slot, a free chest slot
- * or a cauldron; otherwise it snaps back. During a drag the item sits under the object named
+ * Lets an item be dragged with the mouse and dropped into an inventory slot, a chest slot or a
+ * cauldron. Dropping on an occupied slot swaps the two items when the dragged one came out of a
+ * slot itself; otherwise it snaps back. During a drag the item sits under the object named
  * "Dragged", and every cauldron-tagged object plays "Active", then switches back to "Idle" on
  * drop.
  */
@@ -29,7 +30,8 @@
         // With raycasts off, pointerEnter at drop reports what lies under the item rather than the
         // item itself.
         _canvasGroup.blocksRaycasts = false;
-        // Parent and local position are saved so that a failed drop can restore them.
+        // Parent and local position are saved so that a failed drop can restore them; the parent
+        // also receives the displaced item when a drop swaps two items.
         _originalParent = transform.parent;
         _originalPosition = transform.localPosition;
         transform.SetParent(_dragged);
@@ -77,19 +79,17 @@
         // Проверка на столкновение с слотом
         if (eventData.pointerEnter != null)
         {
-            Slot slot = eventData.pointerEnter.GetComponent<Slot>();
-            if (slot != null && !slot.IsOccupied())
+            // An occupied slot is usually hit through the item lying in it, so the slot is looked
+            // up among the parents of whatever is under the pointer.
+            Slot slot = eventData.pointerEnter.GetComponentInParent<Slot>();
+            if (slot != null && TryDropInto(slot.transform, slot.IsOccupied()))
             {
-                transform.SetParent(slot.transform);
-                transform.localPosition = Vector2.zero;
                 return;
             }
             
-            ChestSlot chestSlot = eventData.pointerEnter.GetComponent<ChestSlot>();
-            if (chestSlot != null && !chestSlot.IsOccupied())
+            ChestSlot chestSlot = eventData.pointerEnter.GetComponentInParent<ChestSlot>();
+            if (chestSlot != null && TryDropInto(chestSlot.transform, chestSlot.IsOccupied()))
             {
-                transform.SetParent(chestSlot.transform);
-                transform.localPosition = Vector2.zero;
                 return;
             }
         }
@@ -115,4 +115,49 @@
         transform.SetParent(_originalParent);
         transform.localPosition = _originalPosition;
     }
+
+    // Puts the item into the given slot. A free slot simply takes it; an occupied one hands its
+    // current item over to the slot this item came from, as long as that origin is a slot too.
+    private bool TryDropInto(Transform slotTransform, bool occupied)
+    {
+        if (occupied)
+        {
+            DraggableItem occupant = FindOccupant(slotTransform);
+            if (occupant == null || !IsSlot(_originalParent))
+            {
+                return false;
+            }
+
+            occupant.transform.SetParent(_originalParent);
+            occupant.transform.localPosition = Vector2.zero;
+        }
+
+        transform.SetParent(slotTransform);
+        transform.localPosition = Vector2.zero;
+        return true;
+    }
+
+    private DraggableItem FindOccupant(Transform slotTransform)
+    {
+        foreach (Transform child in slotTransform)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            DraggableItem item = child.GetComponent<DraggableItem>();
+            if (item != null && item != this)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSlot(Transform candidate)
+    {
+        return candidate != null
+            && (candidate.GetComponent<Slot>() != null || candidate.GetComponent<ChestSlot>() != null);
+    }
 }
